The maintenance tests confirm the outcome counts but not what stays on disk. A rename with the wrong password is only checked for reporting two failures. Nothing shows that the legacy archives keep their old names, or that no half-done copy under the new extension appears. After a good rename, only the subfolder file is read back. Nobody checks that the current-extension archive and the plain file survive untouched. The cleanup test also never checks that scanning deletes nothing, or that unreported files survive a delete. Please pin these down.

The first test writes two archives through a sink configured with the ".zip" extension, one archive through a ".zaes" sink, and one plain "notes.txt". It then probes and renames with LegacyExtensionMigrator. Every check is on a returned value: HasAny, TotalFiles, CountsByExtension, AllRenameSafe, Renamed and Failures.Count. The only disk-level check is one read of "sub/b.txt" through a ".zaes" source after the successful rename. A migrator bug that moves files without reporting it would slip through these checks. So would one that leaves stray copies behind or disturbs files outside its remit.

The weakest spot is the wrong-password rename. Today the test only asserts that it returns two failures. A migrator could rename first and verify afterwards, or copy and then fail to clean up. Either could leave "a.txt.zaes" next to "a.txt.zip" while still reporting two failures. The later successful rename with "pw" would then probably still report Renamed == 2, because the ".zip" files still exist. The damage would go unseen. I want the refused rename pinned down fully: Failures.Count is 2 and Renamed is 0. Both ".zip" paths still exist, neither ".zaes" counterpart exists, and a fresh probe with "pw" still reports TotalFiles of 2.

To name the files I use MapTargetPath on the sinks. The second test already calls it this way on a sink, and its comments show that the mapping appends the configured extension ("dir/a.txt.zaes"). For the legacy sink, legacy.MapTargetPath("a.txt") gives the ".zip" path. For the current sink, current.MapTargetPath("a.txt") gives the ".zaes" path that a rename would produce. I collect the two legacy paths in an array right after writing them. I assert that both end in ".zip" and exist, so the later "still there" and "gone" checks rest on a proven starting state. Deriving the paths from the sinks rather than hand-joining strings keeps the test independent of how the sink lays out subfolders.

After the successful rename, the test currently reads back only "sub/b.txt". I add checks that both legacy paths no longer exist and that "a.txt" also reads back as "A". That covers a top-level file as well as one in a subfolder. I also check that the migrator left alone what it should not touch. The archive "c.txt" already had the current extension, so it must still read "C" through the same source. "notes.txt" must still hold "plain file". The probe already shows that neither is counted, but counting and renaming are separate passes, so the rename deserves its own check. The comment that says "the file in the subfolder reads back" becomes false once both files are read, so I reword it.

Take the refused rename as an example. Today, with "wrong", the result has Failures.Count == 2 and the test moves on. With the new lines, the same call must also give Renamed == 0. File.Exists must be true for both ".zip" paths and false for both ".zaes" paths, and a probe must still report 2. After the "pw" rename, Renamed is 2 and Failures is empty, as before. Now File.Exists on both ".zip" paths must be false as well.

The cleanup test has a similar gap. ScanAsync returns a list, and the test passes it straight to DeleteAsync. No check shows that scanning alone leaves "dir/a.txt" in place. A scan that deleted eagerly would not pass, because DeleteAsync would then report a failure or a zero. Actually it would then report Deleted of 0 and trip the existing assertion. Still, asserting right after the scan that the plain file still exists states the contract directly.

After the delete, the test checks that "dir/a.txt" is gone, its archive remains, and "lonely.txt" remains. It never checks "x.txt", the plain file beside an archive that holds a different name. It also never checks "x.txt.zaes" itself or the "b.txt" archive, which has no plain copy. The comment says "x.txt" is not reported, and the Equal on RelativePath confirms that. But a DeleteAsync that re-derived its targets instead of honouring the list could still remove these files. I assert that all three still exist.

Finally, I run a second scan after the delete and expect it to be empty. Once the only duplicate is gone, nothing else in the target should qualify. This also confirms that the delete did not leave the tree in a state the scan misreads.

Every added check uses only calls the file already makes, or plain System.IO and xUnit assertions: File.Exists, File.ReadAllTextAsync with the cancellation token, Assert.All, Assert.EndsWith and Assert.Empty. No import is needed. No existing assertion is dropped or loosened. The refused rename now goes through a local so that several properties can be checked on one call instead of issuing the call twice.

@@ -21,6 +21,10 @@
         var legacy = Factory.CreateTargetSink(Target, Enc(EncryptionMode.ZipPerFileAes256, ".zip"), "pw", 4096, compression);
         await WriteAsync(legacy, "a.txt", "A", Time1);
         await WriteAsync(legacy, "sub/b.txt", "B", Time1);
+        var legacyPaths = new[] { legacy.MapTargetPath("a.txt"), legacy.MapTargetPath("sub/b.txt") };
+        // Both legacy archives carry the old extension on disk before any rename.
+        Assert.All(legacyPaths, p => Assert.EndsWith(".zip", p));
+        Assert.All(legacyPaths, p => Assert.True(File.Exists(p)));
         var current = Factory.CreateTargetSink(Target, Enc(EncryptionMode.ZipPerFileAes256, ".zaes"), "pw", 4096, compression);
         await WriteAsync(current, "c.txt", "C", Time1);
         // Neither this plain file nor "c.txt" with the current extension is counted; the total of
@@ -36,17 +40,29 @@
         // not reported as safe.
         Assert.False((await new LegacyExtensionMigrator(Target, ".zaes", "wrong").ProbeAsync(Ct)).AllRenameSafe);
         Assert.False((await new LegacyExtensionMigrator(Target, ".zaes", null).ProbeAsync(Ct)).AllRenameSafe);
-        // A rename with a wrong password reports both files as failures instead of throwing.
-        Assert.Equal(2, (await new LegacyExtensionMigrator(Target, ".zaes", "wrong").RenameAllAsync(Ct)).Failures.Count);
+        // A rename with a wrong password reports both files as failures instead of throwing, and
+        // leaves both archives under their old names without creating a copy under the new one.
+        var refused = await new LegacyExtensionMigrator(Target, ".zaes", "wrong").RenameAllAsync(Ct);
+        Assert.Equal(2, refused.Failures.Count);
+        Assert.Equal(0, refused.Renamed);
+        Assert.All(legacyPaths, p => Assert.True(File.Exists(p)));
+        Assert.False(File.Exists(current.MapTargetPath("a.txt")));
+        Assert.False(File.Exists(current.MapTargetPath("sub/b.txt")));
+        Assert.Equal(2, (await new LegacyExtensionMigrator(Target, ".zaes", "pw").ProbeAsync(Ct)).TotalFiles);
 
         var renamed = await new LegacyExtensionMigrator(Target, ".zaes", "pw").RenameAllAsync(Ct);
         Assert.Equal(2, renamed.Renamed);
         Assert.Empty(renamed.Failures);
-        // After renaming, a new probe finds nothing legacy, and the file in the subfolder reads
-        // back under the new extension.
+        Assert.All(legacyPaths, p => Assert.False(File.Exists(p)));
+        // After renaming, a new probe finds nothing legacy, and both files, including the one in
+        // the subfolder, read back under the new extension.
         Assert.False((await new LegacyExtensionMigrator(Target, ".zaes", "pw").ProbeAsync(Ct)).HasAny);
         var source = Factory.CreateTargetSource(Target, Enc(EncryptionMode.ZipPerFileAes256, ".zaes"), "pw");
+        Assert.Equal("A", await ReadTextAsync(source, "a.txt"));
         Assert.Equal("B", await ReadTextAsync(source, "sub/b.txt"));
+        // The archive that already had the current extension and the plain file are left as they were.
+        Assert.Equal("C", await ReadTextAsync(source, "c.txt"));
+        Assert.Equal("plain file", await File.ReadAllTextAsync(Path.Combine(Target, "notes.txt"), Ct));
     }
 
     [Fact]
@@ -66,6 +82,8 @@
         var cleanup = new PlainDuplicateCleanup(new FileSystemScanner());
         var found = await cleanup.ScanAsync(Target, ".zaes", Ct);
         Assert.Equal(["dir/a.txt"], found.Select(f => f.RelativePath));
+        // Scanning alone deletes nothing.
+        Assert.True(File.Exists(Path.Combine(Target, "dir", "a.txt")));
 
         var report = await cleanup.DeleteAsync(found, Ct);
         Assert.Equal(1, report.Deleted);
@@ -76,5 +94,12 @@
         // Deleting the plain duplicate leaves its archive in place.
         Assert.True(File.Exists(sink.MapTargetPath("dir/a.txt")));
         Assert.True(File.Exists(Path.Combine(Target, "lonely.txt")));
+        // Files that were not reported are left alone: the plain file beside an archive holding
+        // another name, that archive itself, and the archive with no plain copy.
+        Assert.True(File.Exists(Path.Combine(Target, "x.txt")));
+        Assert.True(File.Exists(Path.Combine(Target, "x.txt.zaes")));
+        Assert.True(File.Exists(sink.MapTargetPath("b.txt")));
+        // A second scan finds nothing left to clean up.
+        Assert.Empty(await cleanup.ScanAsync(Target, ".zaes", Ct));
     }
 }
